When a worksheet's collectors do not add up for an expected category, the warning details name only the category, or the item and category. Users have to work out the discrepancy by hand. Each such line should also state the assigned amount, the expected amount and the difference.

IsWorksheetFileExpectedCollectorCategoryMissing already has the numbers a user needs at the moment it reports a mismatch. For the head it compares sumAmount with totalAmount, and for an item it compares sumAmount with itemRow.NettoAmount. In both cases it then formats a message from names alone and drops the amounts. Someone reading the details knows that a category is wrong, but not by how much or in which direction.

I append the amounts to the existing message instead of adding placeholders to the two LocalText entries. Those texts are defined elsewhere and may be used by other code, so changing their arguments would reach beyond this check. The cost is a short Hungarian literal in the dialog, which could move to LocalText later. Both places need the same suffix, so one small private helper builds it. It is static because it depends only on the two amounts passed to it.

Take a head total of 120 and collectors that sum to 100. At present the line is only MsgInvalidHeadCollectorCategory filled with the category name. With the change the same line ends with "(hozzárendelve: 100.00, elvárt: 120.00, eltérés: -20.00)", with separators following the current culture. Rounding needs care, because the comparison uses unrounded decimals. With 12.34 assigned against 12.345, a plain two-decimal format would show a difference of -0.01, which is twice the real one. I therefore show at least two and at most six decimals, which gives -0.005 here. The difference carries an explicit sign, so an over-assignment of 5 reads +5.00.

The conditions stay as they are, so the same mismatches are reported, still with one line per problem. The returned flag depends only on whether details has any text, so it does not change either. A test should pin down the suffix for an under-assigned head category, an over-assigned item category and a difference below one hundredth.

@@ -613,7 +613,8 @@
                             }
                             else if (sumAmount != totalAmount)
                             {
-                                result.AppendLine(String.Format(LocalText.MsgInvalidHeadCollectorCategory, categoryName));
+                                result.AppendLine(String.Format(LocalText.MsgInvalidHeadCollectorCategory, categoryName)
+                                    + FormatCollectorAmountDifference(sumAmount, totalAmount));
                             }
                         }
 
@@ -640,7 +641,8 @@
                                 }
                                 else if (sumAmount != itemRow.NettoAmount)
                                 {
-                                    result.AppendLine(String.Format(LocalText.MsgInvalidItemCollectorCategory, itemRow.Name, categoryName));
+                                    result.AppendLine(String.Format(LocalText.MsgInvalidItemCollectorCategory, itemRow.Name, categoryName)
+                                        + FormatCollectorAmountDifference(sumAmount, itemRow.NettoAmount));
                                 }
                             }
                         }
@@ -659,6 +661,18 @@
             details = result.ToString();
 
             return details.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the suffix of an unbalanced collector category message: the assigned amount, the
+        /// expected amount and their signed difference.
+        /// </summary>
+        private static string FormatCollectorAmountDifference(decimal assignedAmount, decimal expectedAmount)
+        {
+            // The amounts are compared unrounded, so up to six decimals are shown to keep a
+            // difference below one hundredth visible.
+            return String.Format(" (hozzárendelve: {0:#,##0.00####}, elvárt: {1:#,##0.00####}, eltérés: {2:+#,##0.00####;-#,##0.00####})",
+                assignedAmount, expectedAmount, assignedAmount - expectedAmount);
         }
 
         /// <summary>
